Code that holds a for-in or for-of loop must find out which of the four loop node types it has before it can prepare a matcher, and a wrong guess throws. Provide one entry point that accepts any of them, leaving the existing methods unchanged.

The header comment states the present rule: callers must route each node to the method for its own type, because any other type throws InvalidCastException at the cast. PrepareForVarOfMatcher shows this, since it casts xP to JSForVarOf before doing anything else. That is reasonable when the node type is already known. For iteration loops it is awkward, because one idea is spread over JSForIn, JSForVarIn, JSForOf and JSForVarOf, and a caller interested in any such loop has to write the type test itself.

I add a virtual method, PrepareIterationLoopMatcher, which looks at the runtime type and calls the existing method for that type. I prefer this to relaxing the cast in PrepareForVarOfMatcher, because that method reads VarDeclarationKeyword and passes four matchers to its own factory method, so it should keep serving one node type. Forwarding to the per-type methods also means that a subclass override of one of them still takes effect through the new entry point. The parameters and the IMatcher return type follow the neighbouring method.

Take a JSForIn node. Passing it to PrepareForVarOfMatcher throws InvalidCastException today, and still does afterwards. Passing it to PrepareIterationLoopMatcher returns whatever PrepareForInMatcher returns. A JSForVarOf node gives the same result through the new method as through a direct call to PrepareForVarOfMatcher. I test the two Var types before their plain counterparts, so the order stays right even if a Var type derives from the plain one.

A node that is none of the four, such as a JSFor, falls through to PrepareForOfMatcher. By the rule in the header its cast rejects the node with InvalidCastException, so misrouting fails in the familiar way, although the message probably mentions only JSForOf. The header needs a sentence on this exception to its rule. A test should pass one node of each of the four types and check that the matching method is called with the same ctxt, then check that a JSFor still throws.

@@ -7,7 +7,8 @@
  * optional fields through PrepareOptionTypeMatcher and two-way alternatives through
  * PrepareChoiceTypeMatcher, with every child call in a method receiving the same ctxt. Callers
  * must route a node to the method for its own type, because a node of another type throws
- * InvalidCastException at the cast.
+ * InvalidCastException at the cast. PrepareIterationLoopMatcher is the one exception: it accepts
+ * any of the four for-in and for-of node types and calls the method for the node's own type.
  */
 namespace Zenletia.JavaScript.AST.AMG;
 
@@ -544,5 +545,23 @@
         JSForVarOf casted = (JSForVarOf)(object)xP;
         return Factory.CreateJSForVarOfMatcher(PrepareAtomValueMatcher(casted.VarDeclarationKeyword, ctxt),PrepareTypeMatcher(casted.IterationVar, ctxt),PrepareTypeMatcher(casted.CollectionExpr, ctxt),PrepareTypeMatcher(casted.Body, ctxt));
     }
+    /// <summary>
+    /// Accepts a JSForIn, JSForVarIn, JSForOf or JSForVarOf node and forwards it to the method for
+    /// its own type, so an override of that method also applies here.
+    /// </summary>
+    public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareIterationLoopMatcher(
+global::Zenletia.Common.AST.ICompound xP,
+global::Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+    {
+        // Any node that is not one of the first three types goes to PrepareForOfMatcher, whose
+        // cast rejects everything but JSForOf with InvalidCastException.
+        return (object)xP switch
+        {
+            JSForVarIn => PrepareForVarInMatcher(xP, ctxt),
+            JSForIn => PrepareForInMatcher(xP, ctxt),
+            JSForVarOf => PrepareForVarOfMatcher(xP, ctxt),
+            _ => PrepareForOfMatcher(xP, ctxt)
+        };
+    }
 
 }
